Writing the inspection report has two weaknesses. First, the issues are copied into the report without taking the lock that `Consume` uses. An issue still arriving from another thread can therefore break the copy while the report is being written. Second, the output format is only checked after the output file has been opened. An unsupported format throws, but only after an existing report at that path has already been replaced by an empty or partial file.

The issue list should be copied safely. An unsupported format should fail before the output file is touched.

`Consume` is documented as running on several threads, and it guards every `Add` with `lock (myIssues)`. `Dispose`, however, reads the same list with `myIssues.ToList()` and takes no lock at all. That call sits inside `innerAction`, so the copy happens while the report writer is already running, under the reentrancy guard and the shell read lock.

If any inspection thread is still calling `Consume` at that moment, two things can happen. `List<T>` may be enumerated while another thread resizes its backing array, which gives an `InvalidOperationException` from enumeration. Or the copy may silently pick up a default slot or miss an element. The header comment promises "a single snapshot of the list", but the current code takes no properly synchronised snapshot.

The second weakness is about ordering. The whole `switch` on `myFormat` runs inside the callback passed to `myOutputFile.WriteStream`. By the time the `default` branch throws `ArgumentOutOfRangeException`, the stream to the output file is already open. A write-stream helper on a path almost certainly opens with create semantics, so a report left by an earlier run is probably truncated to nothing before the exception escapes.

The factory is said not to create this consumer for Sarif or Qodana. That only holds as long as the factory and this switch stay in step. This class is the one that decides which formats it can write, so it should decide that before doing anything destructive.

For the snapshot, I take the copy in `Dispose` itself, under `lock (myIssues)`, into a local `List<IIssue>`, before entering the reentrancy guard. The lambda then passes that local to `WriteReport`. I considered keeping the copy inside `innerAction` and just wrapping it in the lock. I prefer the early copy for three reasons. First, it holds the monitor only for the copy, not for any work inside the shell locks, so there is no chance of a lock-ordering tangle with the read lock. Second, it makes the snapshot point explicit at the start of `Dispose`, which is what the header already describes. Third, if the HTML or text transformer invokes the inner action more than once, every invocation now sees the same list instead of fresh, possibly different copies.

`WriteReport` already receives a `List<IIssue>` produced by `ToList()`, so the argument type does not change. Sharing one list across invocations is fine as long as the writer does not modify it, which would be surprising for a report writer.

For the ordering, I keep the `switch` unchanged, including the same transformer lookups through `Shell.Instance.GetComponent<IssuesReportTransformer>()`, the same "Issues Report" title, and the same bare `ArgumentOutOfRangeException`. I only move it out of the `WriteStream` callback, so it runs directly inside the read-lock lambda. Only after `outputAction` has been resolved is the file opened. The `WriteStream` callback then shrinks to a single call of `outputAction` with `NullProgressIndicator.Create()` and the stream.

The transformer lookup still happens under the reentrancy guard and read lock, exactly as before, so the shell context of component resolution does not change. I decided against pulling the switch into a separate method or validating the format in the constructor. The constructor is called by the factory, and making it throw would change when and where the failure surfaces for callers. Resolving it in `Dispose` keeps the exception in the same method, with the same type.

Here is an example with the text format and, say, five issues already consumed. Today the file is opened, the transformer wraps `innerAction`, and at write time `myIssues.ToList()` copies whatever the list holds at that instant, unsynchronised. After the change, the five issues are copied under the lock first, and the text output is written from that copy. If a sixth issue arrives from another thread during `Dispose`, it either lands before the locked copy and is written, or after it and is not written. It can never corrupt the enumeration.

A second example is a format value outside Xml, Html and Text, with an existing report of 200 KB at the output path. Today the path is opened for writing before the throw, so the old report is likely lost. After the change, the `ArgumentOutOfRangeException` is thrown before `WriteStream` is reached, and the old report is left as it was. In the second case the `Info` message about the report being written is still not logged, since the exception escapes first.

Two comments need mending. The header comment should say that the snapshot is taken under the lock before writing starts, and that the format is checked before the output file is opened. The comment on the `default` branch should say the throw happens before the file is touched. The comment on `innerAction` remains true as it stands.

A test should pin down both behaviours. For the race, one thread keeps calling `Consume` while another calls `Dispose`; `Dispose` should never fail with an enumeration exception, and the written report should contain an initial segment of the consumed issues. For the ordering, a pre-existing output file combined with an unsupported format value should still exist with its original contents after `Dispose` throws `ArgumentOutOfRangeException`. The three supported formats should keep producing the same output as before for a fixed set of issues.

@@ -1,9 +1,11 @@
 /*
  * Buffers each issue reported during an inspection and, when disposed, writes them all as one
  * report to the output file in XML, HTML or text form. Consume can run on several threads, so
- * additions are locked. Dispose takes a single snapshot of the list, so issues consumed after it
- * starts are not written. Writing happens under the shell's reentrancy guard and read lock, with a
- * no-op progress indicator.
+ * additions are locked. Dispose takes a single snapshot of the list under the same lock before
+ * writing starts, so issues consumed after that point are not written. The output format is
+ * resolved before the output file is opened, so an unsupported format leaves the file untouched.
+ * Writing happens under the shell's reentrancy guard and read lock, with a no-op progress
+ * indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,23 @@
     {
       myLogger.Verbose("Writing inspection report to {0}", myOutputFile);
 
+      // Copy the issues under the same lock that Consume takes, so that an issue added from
+      // another thread cannot disturb the copy while the report is being written.
+      List<IIssue> issues;
+      lock (myIssues)
+        issues = myIssues.ToList();
+
       myShellLocks.ReentrancyGuard.Execute("InspectCodeRunner.ExecuteSWEA", () =>
         myShellLocks.ExecuteWithReadLock(
-          () => myOutputFile.WriteStream(stream =>
+          () =>
           {
             // Writes the raw report; the Html and Text cases wrap this action in a transformer
             // that converts its output under the given title.
             Action<IProgressIndicator, Stream> innerAction = (progress, output) =>
-              myReportWriter.WriteReport(progress, output, myStartupDirectory, myInspectScope, myIssues.ToList());
+              myReportWriter.WriteReport(progress, output, myStartupDirectory, myInspectScope, issues);
 
+            // The format is resolved before the output file is opened, so an unsupported format
+            // cannot truncate a report that already exists at the output path.
             Action<IProgressIndicator, Stream> outputAction;
             switch (myFormat)
             {
@@ -84,14 +94,14 @@
                 break;
 
               // Any other format, such as Sarif or Qodana, throws ArgumentOutOfRangeException
-              // here; the factory does not create this consumer for those two.
+              // here, before the output file is touched; the factory does not create this
+              // consumer for those two.
               default:
                 throw new ArgumentOutOfRangeException();
             }
 
-            outputAction(NullProgressIndicator.Create(), stream);
-          }
-          )));
+            myOutputFile.WriteStream(stream => outputAction(NullProgressIndicator.Create(), stream));
+          }));
 
       myLogger.Info("Inspection report was written to {0}", myOutputFile);
     }
